The single-use SSO code test only ever presents a code that the sign-in page really issued. It would pass just as well if the exchange accepted any string it had not met before. Extend the coverage so that codes the server never issued, including one that nearly matches a real one, are expected to be refused with the server's message, and so that those attempts leave the real code usable.

The test sets the fetched code on the account, expects `SSOAuthentication` to succeed, then repeats the call and expects a failure with "Invalid or expired SSO code". That pins down the second use of a good code and nothing else. The message speaks of invalid codes as well as expired ones, yet the only way these lines reach it is by replaying a code that has already worked. An exchange that merely remembered which strings it had seen would satisfy every assertion here.

Take a fetched code of `abc123` as an example. At present the sequence is `abc123` accepted, then `abc123` refused. With the new lines a random GUID is refused, `abc123x` is refused, `abc123` is accepted and a repeat of `abc123` is refused. The GUID stands for a code with no relation to anything issued. The variant with a trailing character catches a comparison that looks only at the beginning of the string. Both are tried before the real exchange on purpose: if a refused attempt used up the real code, the success assertion that follows would fail. Tried afterwards, they could not show that.

I keep this in the existing test instead of writing a separate one, because the near match needs a real code to start from, and the claim that the real code survives needs the same account and the same code. A separate test would repeat the whole page fetch to reach the same point. Every refusal now has the same shape, so a small helper, `AssertCodeRefused`, checks both the failure flag and the message. Checking the message matters, since an exchange that failed for some unrelated reason should not count as a refused code.

The helper has to put a different code on the account, because the exchange takes the code from there. It saves the account's own code, offers the other one, and puts the original back before asserting. The accepting call in the middle of the test therefore still runs with the fetched code, and the comment saying that the account carries the fetched code stays true. The replay passes `code` explicitly, so it offers the same code even if a successful exchange happens to change the account's tokens.

The opening comment lists what the tests cover, so it should mention codes that were never issued too. The success assertion and the replay check both stay, with the same expected message. One thing still has to be checked by running the test: that the test server answers an unknown code with the same text as a spent one. The wording of the message suggests that it probably does. If it answers differently, the expectation for unissued codes needs its own text, not a looser check.

@@ -3,7 +3,7 @@
  * page served by the test server. SubmitDatacenter fills the form and picks the Local region, and
  * OpenSsoPage then waits for the page's password field. The tests cover a page that cannot be
  * fetched, a wrong and then a right password on the page, and an auth code the API accepts only
- * once.
+ * once, while refusing codes that were never issued.
  */
 using Pelrevio.Core.Abstractions;
 using Pelrevio.Core.Enums;
@@ -32,6 +32,21 @@
             app.Do("tap Country:");
         app.Do("pick ddlCountry Local");
         app.Do("tap btnLogin");
+    }
+
+    /// <summary>
+    /// Offers the API a code in place of the account's own, which is put back afterwards, and
+    /// expects the server's refusal.
+    /// </summary>
+    private static void AssertCodeRefused(IApiService api, Account account, string code)
+    {
+        var ownCode = account.Tokens.AuthCode;
+        account.Tokens.AuthCode = code;
+        var reply = api.SSOAuthentication("everything", account);
+        account.Tokens.AuthCode = ownCode;
+
+        Assert.False(reply.Success);
+        Assert.Equal("Invalid or expired SSO code", reply.Message);
     }
 
     [Fact]
@@ -87,10 +102,18 @@
         // with the fetched code set as its auth code.
         var account = new Account("bob@northwind.example", null, "NWIT-7731", Pelrevio.Core.Enums.Region.Local, AccountType.Branovik, false);
         account.Tokens.AuthCode = code;
+
+        // Codes the server never issued are refused, and trying them does not use up the real one.
+        var unissuedCodes = new[]
+        {
+            Guid.NewGuid().ToString("N"),
+            code + "x",
+        };
+        foreach (var unissued in unissuedCodes)
+            AssertCodeRefused(api, account, unissued);
+
         Assert.True(api.SSOAuthentication("everything", account).Success);
         // A second exchange of the same code must fail with the server's message.
-        var again = api.SSOAuthentication("everything", account);
-        Assert.False(again.Success);
-        Assert.Equal("Invalid or expired SSO code", again.Message);
+        AssertCodeRefused(api, account, code);
     }
 }
